The configuration view enables Apply and Abandon as soon as a node's control is shown, whether or not anything has been edited. Clicking Apply on an untouched node still sends the object to the server, Abandon reloads fields that never changed, and nothing on the view tells the hosting form whether edits are pending. Apply and Abandon should be enabled only while there are unsaved edits, and should go back to disabled after the edits are applied or abandoned. Callers should be able to ask the view whether it holds unsaved changes. Remove keeps its current behaviour.

Right now, in UpdateControl, a single assignment sets buttonApply, buttonAbandon and buttonRemove all to control != null. The buttons therefore depend only on whether a control is hosted. The view already knows when the fields become dirty, because control_SettingsChanged fires whenever the hosted control reports an edit. It also knows when they become clean again, in AbandonSettings. It just never keeps that knowledge. It forwards it as OnSettingsChanged(true) or OnSettingsChanged(false) and forgets it, so its own buttons can't reflect it and a caller has no way to ask.

What I want is for the view to record whether there are unsaved changes and enable Apply and Abandon from that record. Remove keeps the plain "a control is hosted" rule. Removing a node has nothing to do with pending edits, so it stays as it is. I also want a read-only HasUnsavedChanges property, so the form can ask the view directly instead of keeping its own copy of a flag built from events.

I'll put the bookkeeping in one private helper, MarkUnsavedChanges. It stores the flag, forced to false when there is no control, and sets buttonApply.Enabled and buttonAbandon.Enabled to match. Every place that changes the state goes through it, so the buttons and the property can't drift apart. I considered having the helper also raise OnSettingsChanged. The code points that way, since the true and false events are exactly the transitions I'm tracking. I'm not doing it. UpdateControl doesn't raise that event today, and adding one there would be a new notification every time a node is selected. Worse, the event is invoked without a null check. If the view updates its control before anyone has subscribed, and it probably does when it starts empty, raising there would throw. So the helper only records state and sets buttons. The existing event calls stay where they are, in their current order.

The state changes in four places. UpdateControl marks the view clean after assigning the new control. The fields are loaded before the SettingsChanged handler is attached, so a freshly shown control has no edits. control_SettingsChanged marks it dirty before forwarding the true event. AbandonSettings marks it clean after LoadSettings and before the false event. The ordering comment there matters here too. If reloading raises SettingsChanged, the handler marks the view dirty for a moment, and the clean mark that follows puts it right, just as the false event follows the true one.

Apply is the tricky case. The server confirmation arrives through AWPIObjectUpdated, a callback from AdministrationQueue. I have no guarantee it runs on the UI thread, and touching button state from another thread would be a cross-thread error. Marshalling it would change when OnSettingsApplied is raised. So I mark the view clean inside ApplyChanges itself, right after UpdateAWPIObject returns. By then the fields have been saved into the object and handed to the queue, so there is nothing left to apply or abandon locally. OnSettingsApplied still comes from the callback exactly as before. The mark goes after the queue call and not before it. If AdministrationQueue is still null, the call throws, and in that case the view should keep saying the edits are unsaved. The form does set the property to null at first, so this case can really happen.

Callers also use ApplyChanges and AbandonSettings directly: the form calls them, and the tests call view.ApplyChanges() and view.AbandonSettings(). Neither method checks the dirty flag, so both behave exactly as today when called while clean. Only the buttons are gated. That keeps every existing call working. The comment in ApplyChanges says the buttons that call it are disabled when there is no control. That is still true, but it should also say that Apply is now disabled when nothing has changed and that direct calls still work, so I'll reword it.

For an example, take a node whose control is selected and left untouched. Today Apply, Abandon and Remove are all enabled. With the change, Remove is enabled, Apply and Abandon are disabled, and HasUnsavedChanges is false. If the user types into a text box, the control raises SettingsChanged, the view forwards OnSettingsChanged(true) as before, and now Apply and Abandon become enabled and the property reads true. Clicking Abandon reloads the fields, disables both buttons and raises the false event. Clicking Apply instead sends the object, disables both buttons at once, and OnSettingsApplied still follows when the queue calls back.

With UpdateControl(null), the helper forces the flag to false because control is null. All three buttons end up disabled, which matches the comment that the view starts empty with everything disabled.

A test should pin the transitions down. After a control is shown, HasUnsavedChanges should be false and buttonApply disabled. After the test text box is changed, it should be true with Apply and Abandon enabled. After AbandonSettings it should be false again, even if LoadSettings raises a change while reloading. After ApplyChanges with a queue set, it should also be false. A last case: with no queue set, ApplyChanges should throw and leave the flag true.

@@ -23,6 +23,7 @@
         readonly Button buttonAbandon = new Button();
         readonly Button buttonRemove = new Button();
         AWPIConfigurationControl control;
+        bool unsavedChanges;
 
         public event SettingsChangedEvent OnSettingsChanged;
         public event SettingsAppliedEvent OnSettingsApplied;
@@ -50,6 +51,14 @@
         public AdministrationQueue AdministrationQueue { get; set; }
 
         /// <summary>
+        /// True when the hosted control has edits that have been neither applied nor abandoned.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
+
+        /// <summary>
         /// Shows the control, loaded from its object, in place of the previous one; null shows none.
         /// </summary>
         public void UpdateControl(AWPIConfigurationControl control)
@@ -61,7 +70,10 @@
                 this.control.Dispose();
             }
             this.control = control;
-            buttonApply.Enabled = buttonAbandon.Enabled = buttonRemove.Enabled = control != null;
+            // Remove is offered whenever a control is hosted; Apply and Abandon only once it has
+            // unsaved changes. A freshly loaded control has none.
+            buttonRemove.Enabled = control != null;
+            MarkUnsavedChanges(false);
             if (control != null)
             {
                 // Fields are loaded before the handler is attached, so change events raised while
@@ -78,9 +90,13 @@
         /// </summary>
         public void ApplyChanges()
         {
-            // Needs a hosted control. The buttons that call this are disabled when there is none.
+            // Needs a hosted control. The Apply button is disabled when there is none, or when
+            // nothing has changed, but the method can still be called directly.
             control.SaveSettings();
             AdministrationQueue.UpdateAWPIObject(new GenericDelegate<AWPIObject>(AWPIObjectUpdated), control.AWPIObject);
+            // The fields are now stored in the object and on their way to the server, so there is
+            // nothing left to apply or abandon. OnSettingsApplied still follows from the callback.
+            MarkUnsavedChanges(false);
         }
 
         public void AbandonSettings()
@@ -88,6 +104,7 @@
             // Reloading can itself raise SettingsChanged(true) through the attached handler. The
             // false event must come after it so the view ends clean.
             control.LoadSettings();
+            MarkUnsavedChanges(false);
             OnSettingsChanged(this, new SettingsChangedEventArgs(false));
         }
 
@@ -98,7 +115,18 @@
 
         void control_SettingsChanged(object sender, EventArgs e)
         {
+            MarkUnsavedChanges(true);
             OnSettingsChanged(this, new SettingsChangedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Records whether the hosted control has unsaved changes and enables Apply and Abandon
+        /// to match. Without a hosted control there is never anything unsaved.
+        /// </summary>
+        void MarkUnsavedChanges(bool unsavedChanges)
+        {
+            this.unsavedChanges = control != null && unsavedChanges;
+            buttonApply.Enabled = buttonAbandon.Enabled = this.unsavedChanges;
         }
     }
 }
